The register and coil inspector on the custom device form does not check what it is given. A negative start address crashes the form with an index error as soon as the values are shown. Addresses above 32767 cannot be entered at all. A Modbus ID outside 1..247 is silently truncated, so the request can go to the wrong slave. The "Read Single Register" button does nothing. Invalid input should be refused with a clear status message, and any address in the 16-bit range should be reachable when the whole window fits. The single-register button should read and show one register.

Today the "Read Multiple Registers" handler parses `textBox_ModBusID` and `textBox_RegisterStartAddr` with `Convert.ToInt16` and stores them in `ModbusID` and a local `short StartAddr`. It calls `commandManager.ReadMultiReg` for ten registers, casting both values to `ushort`. It then fills ten label/textbox pairs by hand, indexing `Register[StartAddr]` through `Register[StartAddr + 9]`. The coil handler has the same shape with `ReadMultiCoil`, a `(byte)` cast of the ID, four coils and `Coil[StartAddr]` through `Coil[StartAddr + 3]`.

The casts hide the real problems. Take a start address of "-3". It parses fine as a `short`, and the request goes out with `(ushort)-3`, which is 65533. If that read succeeds, the display code evaluates `Register[-3]` and throws an `IndexOutOfRangeException`. Nothing catches it inside the click handler. In the other direction, "40000" is a perfectly good Modbus address, but `Convert.ToInt16` overflows, so the user only gets the overflow message in the status box. The local arrays are 65536 entries long, yet half of that range cannot be reached from the form.

The ID has the same weakness. An ID of "300" parses as a `short`, and the coil path sends `(byte)300`, which is 44. A request meant for no device goes to slave 44, and the form reports success with that slave's data. Modbus unicast IDs run from 1 to 247. Zero is broadcast, which never answers a read, and 248 and above are reserved. Anything outside 1..247 is a user mistake and should be refused.

`button_ReadSingleReg_Click` is wired to a button but has an empty body. The form already has everything it needs to implement it: `ReadMultiReg` with a count of one, the start address box, and the first display slot.

I want the validation in one place, since both read handlers and the new single-register handler need the same rules. The `try`/`catch` that appends `x.Message` is repeated in three handlers. The third, `button_RFTest_Click`, parses values only to discard them. I will write a private helper. It takes the address box, the number of items to read and the size of the local table, and returns the start address through an `out int`. It keeps the existing behaviour of writing the exception message to `textBox_Status` when parsing fails. It then checks the ID against 1..247 and the start address against 0..(table size − count). It writes a specific status line for each failure and returns false.

The upper bound comes straight from the table length passed in. For the register window that is 65536 − 10 = 65526, and for coils 65536 − 4 = 65532. The single read allows up to 65535. This also keeps the `(ushort)` cast exact, because no accepted start address exceeds 65535.

The start address now parses with `Convert.ToInt32` instead of `ToInt16`. That is what opens up 32768..65535. Whitespace handling and the format-error messages stay the same, because both conversions go through the same number parsing. Overflow messages still appear for absurdly large input, only now for the Int32 range, and the range check catches everything else.

One behaviour a caller could notice: the helper assigns `ModbusID` only once both values are valid. Before, the ID was stored even when the start address then failed to parse. That half-applied state is not useful. `ModbusID` is also what the heater timer polls with, so adopting only a validated ID is the safer choice. `button_RFTest_Click` keeps its own parsing. It calls `Comm_Test()` without any address, and tightening it would not serve this task.

For display, I want to stop writing out ten and four near-identical statement pairs. I will collect the label and value controls into arrays right after `InitializeComponent()` in the constructor, next to the other setup there. I type the arrays as `Control[]` rather than guessing the exact designer types. The only member used is `Text`, which every control has. They are probably `Label` and `TextBox`, but nothing here depends on it.

Two small helpers walk those arrays. Each takes a start address and a count. Slots below the count get the address and value, formatted with `Convert.ToString` exactly as today, so "Read Multiple" output looks the same. Slots beyond the count are blanked. That matters for the single read. Without it, slots 1..9 would keep stale values from an earlier read, labelled with addresses that no longer match what was just fetched.

The window sizes become two private constants, ten registers and four coils. They are passed both to the validation helper and to `ReadMultiReg`/`ReadMultiCoil` in place of the literal 10 and 4. Since they are `const int`, the implicit conversion to whatever integral parameter type those methods take is the same as for the bare literals. The calls keep their exact form, including `ref Register` and `ref Coil`.

The single-register handler validates with a count of one against `Register.Length`. It calls `ReadMultiReg` with a count of 1 and, on success, shows one slot. It reports "Read Single Register FAILED" or "Read Single Register Successful", in the same style as the multi-register messages. Those existing messages stay as they are.

Some worked examples. With ID "1" and start "-3", the current register handler sends a request for address 65533. If the device answers, it crashes on `Register[-3]`. With the new lines it writes "Start address must be between 0 and 65526" and sends nothing. With ID "1" and start "40000", the current handler writes the Int16 overflow message. The new one reads 40000..40009 and labels the slots 40000 through 40009. With ID "300" on the coil panel, the current code addresses slave 44. The new code writes "Modbus ID must be between 1 and 247" and leaves `ModbusID` untouched. A single read at address 5 shows "5" and `Register[5]` in the first slot, and empties the other nine.

Tests should check these boundaries. Register start 65526 is accepted and 65527 is refused. Coil start 65532 is accepted and 65533 is refused. Start 0 is accepted and −1 is refused. IDs 1 and 247 are accepted, while 0 and 248 are refused. A failed validation must not change `ModbusID`. After a single read, only slot 0 is populated. The existing form construction must still succeed, since the form is created directly both by the program entry point and by the test fixture. The added constructor work is only reading designer fields that `InitializeComponent` has already created.

@@ -20,9 +20,25 @@
         public short ModbusID = 0;
         public short[] Register = new short[65536];
         public bool[] Coil = new bool[65536];
+        private const int RegisterWindow = 10;
+        private const int CoilWindow = 4;
+        private Control[] m_RegAddrLabels;
+        private Control[] m_RegValueBoxes;
+        private Control[] m_CoilAddrLabels;
+        private Control[] m_CoilValueBoxes;
         public CustomDeviceForm()
         {
             InitializeComponent();
+            m_RegAddrLabels = new Control[] {
+                label_RegAddr0, label_RegAddr1, label_RegAddr2, label_RegAddr3, label_RegAddr4,
+                label_RegAddr5, label_RegAddr6, label_RegAddr7, label_RegAddr8, label_RegAddr9 };
+            m_RegValueBoxes = new Control[] {
+                textBox_RegValue0, textBox_RegValue1, textBox_RegValue2, textBox_RegValue3, textBox_RegValue4,
+                textBox_RegValue5, textBox_RegValue6, textBox_RegValue7, textBox_RegValue8, textBox_RegValue9 };
+            m_CoilAddrLabels = new Control[] {
+                label_CoilAddr0, label_CoilAddr1, label_CoilAddr2, label_CoilAddr3 };
+            m_CoilValueBoxes = new Control[] {
+                textBox_CoilValue0, textBox_CoilValue1, textBox_CoilValue2, textBox_CoilValue3 };
             timer_CustomDevice.Enabled = false;
             OpenDlg = new OpenFileDialog();
             m_FIFO = new Queue();
@@ -350,59 +366,78 @@
 
         }
 
+        private bool ParseModbusTarget(Control addrBox, int count, int tableSize, out int StartAddr)
+        {
+            short id;
+            StartAddr = 0;
+            try
+            {
+                id = Convert.ToInt16(textBox_ModBusID.Text);
+                StartAddr = Convert.ToInt32(addrBox.Text);
+            }
+            catch (Exception x) { textBox_Status.AppendText(x.Message + "\r\n"); return false; }
+            if (id < 1 || id > 247)
+            {
+                textBox_Status.AppendText("Modbus ID must be between 1 and 247\r\n");
+                return false;
+            }
+            int lastStart = tableSize - count;
+            if (StartAddr < 0 || StartAddr > lastStart)
+            {
+                textBox_Status.AppendText("Start address must be between 0 and " + Convert.ToString(lastStart) + "\r\n");
+                return false;
+            }
+            ModbusID = id;
+            return true;
+        }
+
         private void button_ReadSingleReg_Click(object sender, EventArgs e)
         {
-
+            int StartAddr;
+            if (!ParseModbusTarget(textBox_RegisterStartAddr, 1, Register.Length, out StartAddr))
+                return;
+            bool rc = commandManager.ReadMultiReg((ushort)ModbusID, (ushort)StartAddr, 1, ref Register);
+            if (!rc)
+            {
+                textBox_Status.AppendText("Read Single Register FAILED\r\n");
+                return;
+            }
+            ShowRegisters(StartAddr, 1);
+            textBox_Status.AppendText("Read Single Register Successful\r\n");
         }
 
         private void button_ReadMultiReg_Click(object sender, EventArgs e)
         {
-            short StartAddr;
-            try
-            {
-                ModbusID = Convert.ToInt16(textBox_ModBusID.Text);
-                StartAddr = Convert.ToInt16(textBox_RegisterStartAddr.Text);
-            }
-            catch (Exception x) { textBox_Status.AppendText(x.Message + "\r\n"); return; }
-            bool rc = commandManager.ReadMultiReg((ushort)ModbusID, (ushort)StartAddr, 10, ref Register);
+            int StartAddr;
+            if (!ParseModbusTarget(textBox_RegisterStartAddr, RegisterWindow, Register.Length, out StartAddr))
+                return;
+            bool rc = commandManager.ReadMultiReg((ushort)ModbusID, (ushort)StartAddr, RegisterWindow, ref Register);
             if (!rc)
             {
                 textBox_Status.AppendText("Read Multiple Registers FAILED\r\n");
                 return;
             }
-            label_RegAddr0.Text = Convert.ToString(StartAddr);
-            textBox_RegValue0.Text = Convert.ToString(Register[StartAddr]);
-
-            label_RegAddr1.Text = Convert.ToString(StartAddr + 1);
-            textBox_RegValue1.Text = Convert.ToString(Register[StartAddr + 1]);
-
-            label_RegAddr2.Text = Convert.ToString(StartAddr + 2);
-            textBox_RegValue2.Text = Convert.ToString(Register[StartAddr + 2]);
-
-            label_RegAddr3.Text = Convert.ToString(StartAddr + 3);
-            textBox_RegValue3.Text = Convert.ToString(Register[StartAddr + 3]);
-
-            label_RegAddr4.Text = Convert.ToString(StartAddr + 4);
-            textBox_RegValue4.Text = Convert.ToString(Register[StartAddr + 4]);
-
-            label_RegAddr5.Text = Convert.ToString(StartAddr + 5);
-            textBox_RegValue5.Text = Convert.ToString(Register[StartAddr + 5]);
-
-            label_RegAddr6.Text = Convert.ToString(StartAddr + 6);
-            textBox_RegValue6.Text = Convert.ToString(Register[StartAddr + 6]);
-
-            label_RegAddr7.Text = Convert.ToString(StartAddr + 7);
-            textBox_RegValue7.Text = Convert.ToString(Register[StartAddr + 7]);
-
-            label_RegAddr8.Text = Convert.ToString(StartAddr + 8);
-            textBox_RegValue8.Text = Convert.ToString(Register[StartAddr + 8]);
-
-            label_RegAddr9.Text = Convert.ToString(StartAddr + 9);
-            textBox_RegValue9.Text = Convert.ToString(Register[StartAddr + 9]);
-
+            ShowRegisters(StartAddr, RegisterWindow);
             textBox_Status.AppendText("Read Multiple Registers Successful\r\n");
         }
 
+        private void ShowRegisters(int StartAddr, int count)
+        {
+            for (int i = 0; i < RegisterWindow; i++)
+            {
+                if (i < count)
+                {
+                    m_RegAddrLabels[i].Text = Convert.ToString(StartAddr + i);
+                    m_RegValueBoxes[i].Text = Convert.ToString(Register[StartAddr + i]);
+                }
+                else
+                {
+                    m_RegAddrLabels[i].Text = String.Empty;
+                    m_RegValueBoxes[i].Text = String.Empty;
+                }
+            }
+        }
+
         private void button_Forward_Click(object sender, EventArgs e)
         {
 
@@ -410,33 +445,35 @@
 
         private void button_ReadMultiCoils_Click(object sender, EventArgs e)
         {
-            short StartAddr;
-            try
-            {
-                ModbusID = Convert.ToInt16(textBox_ModBusID.Text);
-                StartAddr = Convert.ToInt16(textBox_CoilStartAddr.Text);
-            }
-            catch (Exception x) { textBox_Status.AppendText(x.Message + "\r\n"); return; }
-            bool rc = commandManager.modbus.ReadMultiCoil((byte)ModbusID, (ushort)StartAddr, 4, ref Coil);
+            int StartAddr;
+            if (!ParseModbusTarget(textBox_CoilStartAddr, CoilWindow, Coil.Length, out StartAddr))
+                return;
+            bool rc = commandManager.modbus.ReadMultiCoil((byte)ModbusID, (ushort)StartAddr, CoilWindow, ref Coil);
             if (!rc)
             {
                 textBox_Status.AppendText("Read Multiple Coils FAILED\r\n");
                 return;
             }
 
-            label_CoilAddr0.Text = Convert.ToString(StartAddr);
-            textBox_CoilValue0.Text = Convert.ToString(Coil[StartAddr]);
-
-            label_CoilAddr1.Text = Convert.ToString(StartAddr + 1);
-            textBox_CoilValue1.Text = Convert.ToString(Coil[StartAddr + 1]);
-
-            label_CoilAddr2.Text = Convert.ToString(StartAddr + 2);
-            textBox_CoilValue2.Text = Convert.ToString(Coil[StartAddr + 2]);
-
-            label_CoilAddr3.Text = Convert.ToString(StartAddr + 3);
-            textBox_CoilValue3.Text = Convert.ToString(Coil[StartAddr + 3]);
-
+            ShowCoils(StartAddr, CoilWindow);
             textBox_Status.AppendText("Read Multiple Coils Successful\r\n");
+        }
+
+        private void ShowCoils(int StartAddr, int count)
+        {
+            for (int i = 0; i < CoilWindow; i++)
+            {
+                if (i < count)
+                {
+                    m_CoilAddrLabels[i].Text = Convert.ToString(StartAddr + i);
+                    m_CoilValueBoxes[i].Text = Convert.ToString(Coil[StartAddr + i]);
+                }
+                else
+                {
+                    m_CoilAddrLabels[i].Text = String.Empty;
+                    m_CoilValueBoxes[i].Text = String.Empty;
+                }
+            }
         }
 
         private void button_RFTest_Click(object sender, EventArgs e)
